Under the Card login type, the Belravel portal always waits a fixed 3 seconds after a pay-info reply before reporting the card payment as not finished. Make that wait adjustable per portal, in the inspector or from code, with 3 seconds remaining the default.

When a pay-info reply arrives, the portal runs the base handling and then, if the login type is Card, schedules DelayCancelResetPayButton with a literal 3f. That method sends ACT_CARD_PAY_NOT_FINISHED. Because the number sits inside the call, the only way to give a slow card page more time, or to make the event come sooner, is to change the code. Judging by the method's name, the event probably makes the pay button usable again, so the right wait is a tuning matter and not something the handler should fix.

I want the wait to be a public float on the Belravel portal, initialised to 3f. The class already relies on Unity's Invoke, so a public field shows up in the inspector and can also be assigned by code that holds the instance. A constant would give the number a name but leave it just as rigid. A value from the app config or from the reply itself would need agreement with data outside this class, which is too much for one timing value.

The field is read at the moment of scheduling. A new value therefore applies from the next reply, and an event already waiting keeps the time it was given. An inspector field accepts any number, so a negative one is raised to 0, meaning the event is sent with no added wait. Each Card reply still schedules its own event, as it does now, and the Card condition does not change. The comment in the delayed method that promises 3 seconds has to refer to the setting instead.

With the field untouched, a Card reply leads to the event after 3 seconds both before and after the change. With it set to 8, the event comes after 8 seconds, where today it can only be 3; with -1 the delay passed to Invoke is 0. A test should pin down the default, a longer value, the negative case, and that a reply under another login type schedules nothing whatever the field holds.

@@ -380,6 +380,13 @@
 {
     private static PlatformsPortal_Belravel m_Instance = null;
 
+    /// <summary>
+    /// Seconds to wait after a pay-info reply under the Card login type before
+    /// ACT_CARD_PAY_NOT_FINISHED is sent. It can be set in the inspector or from code, and a
+    /// negative value counts as 0.
+    /// </summary>
+    public float m_CardPayResetDelay = 3f;
+
     public PlatformsPortal_Belravel()
 	{
 	}
@@ -567,13 +574,19 @@
         base.OnHandleRequestPayInfoCallBack(pSender);
 
         if(GlobalValueManager.GetLoginType() == (int)EfunSDkType.Card)
-            this.Invoke("DelayCancelResetPayButton", 3f);
+        {
+            // The delay is read for each reply, so a new value applies from the next reply and
+            // leaves an event that is already waiting as it is.
+            float delay = Mathf.Max(0f, m_CardPayResetDelay);
+            this.Invoke("DelayCancelResetPayButton", delay);
+        }
         return null;
     }
 
     void DelayCancelResetPayButton()
     {
-        // Runs 3 seconds after a pay-info reply while the login type is Card.
+        // Runs m_CardPayResetDelay seconds after a pay-info reply that arrived while the login
+        // type was Card.
         SendEvent(GameEvent.SysEvent.ACT_CARD_PAY_NOT_FINISHED);
     }
 
